When a saved row is applied to one of the loaded compressor/leveler objects, the only outward signal is the unit-wide data-changed notification, which says neither which object changed nor where it sits. Code showing a single channel has to re-read everything on every save. Let callers of the collection be told, for each applied row, which object took it, and let them easily check whether that concerns a given area and channel, including the channel the object had before the save. Row order, ignored rows and the existing notification must stay as they are.

When a data adapter saves a row, the handler looks up the object, checks IsEnabled, passes the event arguments to OnNotifyDataChanged and then calls OnDataChanged on the unit's database. That last call takes no argument. Whoever listens there learns that something on the unit changed, but not that it was a compressor/leveler, nor which one. At that very moment the handler holds the exact object in clObj and lets the knowledge go.

This matters because users of the collection work by place. The managers query it by area or by area and channel, and the tests ask for things like the object at CHAREA.Input, channel 4. A consumer that cares about one channel wants to hear about that channel only. The collection is the natural source, since it already ties a saved row to an object.

I add a public event on the collection, CompLevelerObjChanged, raised once per applied row from the same handler. The alternative would be to give OnDataChanged a parameter, but that belongs to the database class, serves other tables too in all probability, and has listeners I would have to check. Another option is an event on each CompLevelerObj, but then a consumer would have to subscribe object by object, and anyone watching an area would need many subscriptions. One event on the collection keeps the change local and leaves every present caller compiling as before.

The arguments carry the object itself, as ChangedObj, so a listener can read whatever it needs from it. They also carry OldChArea and OldChannel, copied from the object before OnNotifyDataChanged runs. A row is free to hold a different channel, and the object probably takes it over, though that depends on OnNotifyDataChanged and still has to be checked. If only the new place were reported, a listener on the old channel would never learn that its object had left. The copy must be taken beforehand, because afterwards the old values may be gone.

To spare each listener from writing that double comparison, the arguments get a small method, IsAbout, which takes an area and a channel. It is true if the object was there before the row was applied or is there now. The old place is a stored value, while the current place is read from the object when the method is called. For a listener that reacts at once this makes no difference; one that keeps the arguments for later would see the object's newest place.

Take an enabled object at CHAREA.Input, channel 4, and a saved row that changes only its gain. Today the object gets the row and OnDataChanged is called, and nothing says that channel 4 was involved. With the event, both of those still happen, and then listeners receive that object with OldChArea Input and OldChannel 4. IsAbout(CHAREA.Input, 4) gives true and IsAbout(CHAREA.Input, 5) gives false. If instead the row moves the object to channel 6 and the object adopts it, IsAbout gives true for both 4 and 6 and still false for 5.

Order is the next question. The class remark asks for notifications in the same sequence as the database updates. Raising the event directly inside the row handler, synchronously, satisfies that without any queue: one applied row, one event, in saving order. I raise it after OnDataChanged, so the existing data-flow notification goes out before any new listener runs. A listener that throws therefore cannot hold back that notification. The handler's exceptions are only logged, as its comment says, so the adapter's update also continues. Listeners subscribed after the throwing one do miss that row, which is how a plain .NET event behaves, and I accept it here.

The ignored rows stay ignored. A row of unknown RID, or of an object that is disabled when the row arrives, changes nothing in the collection, so there is nothing to announce. The opposite case is subtler: an enabled object may become disabled through the row it has just received. The IsEnabled check happens before the row is applied, so the event is still raised, and a listener can see from ChangedObj.IsEnabled that the object is no longer in use. I want exactly that, because a view must also react when its object goes away.

Listeners run on whichever thread saves the row, so anything touching the user interface has to switch threads itself; I say so in the comment on the event. With no subscriber the raising method finds a null delegate and does nothing, so existing users of the collection see no difference. I also extend the class remark and the comment on the row handler, so that the order and the conditions are written down where the next maintainer will look.

A test should save a row for a known channel and check that exactly one event arrives, with the right object and old place, and that IsAbout answers true for that channel and false for a neighbour. A second should move an object and check both channels. Others should pin down that a disabled object raises nothing, that two saved rows arrive in saving order, and that a throwing listener leaves the object updated and the save completed.

@@ -11,6 +11,7 @@
      *      The compressor/leveler objects of one unit, keyed by RID of the CompLeveler table.
      * \remark
      *      1. Event notify need to have same notify sequence with database updating sequence
+     *      2. CompLevelerObjChanged follows that sequence: one event for each applied row
      */
     public class CompLevelerObjCollection : Dictionary<int, CompLevelerObj>, ISQLRowUpdate
     {
@@ -47,8 +48,15 @@
         public UnitIDType UnitID { get; private set; }
 
         /// <summary>
+        /// Raised after a saved row is applied to an object of this collection, also if that row
+        /// disabled the object. Runs on the thread that saves the row.
+        /// </summary>
+        public event EventHandler<CompLevelerObjChangedEventArgs> CompLevelerObjChanged;
+
+        /// <summary>
         /// Runs for each row a data adapter saves. Rows of unknown RID or of a disabled object are
-        /// ignored. Exceptions are only logged, so the adapter's update continues.
+        /// ignored. Exceptions are only logged, so the adapter's update continues. Each applied row
+        /// raises CompLevelerObjChanged, after the data-flow is notified.
         /// </summary>
         private void adpt_RowUpdated(object sender, RowUpdatedEventArgs e)
         {
@@ -61,10 +69,17 @@
                     CompLevelerObj clObj = this[nRID];
                     if (clObj.IsEnabled)
                     {
+                        // Keep the old place, the row may move the object
+                        CHAREA nOldChArea = clObj.ChArea;
+                        int nOldChannel = clObj.Channel;
+
                         clObj.OnNotifyDataChanged(e);
 
                         // Notify database change for data-flow ...
                         DataParam.GetDB(this.UnitID).OnDataChanged();
+
+                        // Notify which object has changed
+                        OnCompLevelerObjChanged(new CompLevelerObjChangedEventArgs(clObj, nOldChArea, nOldChannel));
                     }
                 }
             }
@@ -72,6 +87,12 @@
             {
                 LoggingHelper.ErrorLog(exp);
             }
+        }
+
+        protected virtual void OnCompLevelerObjChanged(CompLevelerObjChangedEventArgs e)
+        {
+            EventHandler<CompLevelerObjChangedEventArgs> handler = this.CompLevelerObjChanged;
+            if (handler != null) handler(this, e);
         }
 
         private void OnNotifyDataAdapter(object sender, NotifyDataAdapterEventArgs e)
@@ -137,4 +158,32 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells which compressor/leveler object got a saved row, and its place before that row.
+    /// </summary>
+    public class CompLevelerObjChangedEventArgs : EventArgs
+    {
+        public CompLevelerObjChangedEventArgs(CompLevelerObj clObj, CHAREA nOldChArea, int nOldChannel)
+        {
+            ChangedObj = clObj;
+            OldChArea = nOldChArea;
+            OldChannel = nOldChannel;
+        }
+
+        public CompLevelerObj ChangedObj { get; private set; }
+
+        public CHAREA OldChArea { get; private set; }
+
+        public int OldChannel { get; private set; }
+
+        /// <summary>
+        /// Returns true if the object was at this area and channel before the row, or is there now.
+        /// </summary>
+        public bool IsAbout(CHAREA nChArea, int nChannel)
+        {
+            if (OldChArea == nChArea && OldChannel == nChannel) return true;
+            return ChangedObj.ChArea == nChArea && ChangedObj.Channel == nChannel;
+        }
+    }
 }
